The file-based tag combination list can end up out of step with the file it is configured to follow. If an update runs while the file is still being written, the partial content is saved and stays live until a later check. And if the setting moves to another file with the same size and write time, the new file is skipped as already read.

An update should save only content from a file that has stopped changing, and recognise a different path as a different file. A short wait when a file has changed is fine. A file that never settles should fail the update; one deleted meanwhile should be treated as missing.

The update decides whether there is work by comparing the current FileInfo with the one kept from the last successful save. Only Length and LastWriteTimeUtc take part in that comparison. If both match it returns; otherwise it reads the whole file once, checks the settings again, parses, saves and remembers the FileInfo. Two assumptions hide in there: that size and write time identify a file, and that whatever one read returns is the complete file.

The first assumption fails when the configured path changes. Suppose the saved read was of a file a.txt with 2048 bytes written at 10:00:00, and the setting now names b.txt, also 2048 bytes with the same write time, as happens when copies keep their timestamps. Under the present condition _lastFileInfo is not null, both comparisons are true, and the method returns without reading b.txt. Nothing signals this, and it repeats on every check until b.txt is written again. With the path as part of the remembered state, the two values differ and b.txt is read.

The second assumption fails when an update lands in the middle of a write. Say the finished file will be 10000 bytes and 4096 are on disk when the check runs. Today those 4096 bytes are read, parsed and saved as if they were the list. Because the remembered length is 4096, a later update sees a different file and reads it again, so the damage is temporary, but until then the server works with a truncated list. The last line may also be cut in the middle, which probably still parses as some other combination.

On some platforms file sharing rules make a read fail while a writer holds the file open, which hides the problem. I do not want to rely on that, since it depends on the operating system, the file system and how the writing program opens the file.

The obvious remedy for partial reads is to compare length and write time just before and just after the read. That is not enough. Reading a small file takes almost no time, so a writer that pauses between chunks can easily leave both observations equal while the file is still incomplete. What I need is a quiet period: read, wait a moment, and only then look again. If nothing has moved, the content in hand belongs to a file that has settled. I choose one second, and it is paid only when the file differs from the last saved read, so the usual unchanged check stays as quick as it is.

Another option is to require the last write time to be older than some age. That compares the file's clock with the server's, which is awkward on network shares and for files copied with old or future timestamps. Comparing two observations of the same file needs no clock agreement. It still cannot catch a writer that stalls for longer than the wait, but in that case the later write changes the file's state and the next update picks it up, just as today.

In the 10000-byte example the first observation says 4096. After the read and the wait the state says 10000, so the content is dropped and the file is read again from the newer state. If it is still 10000 after the second wait, that content goes on to the settings check and the save. The remembered state has to be the one the accepted content was read under, not the one seen at the start, or the next update would find a mismatch and read the file again for nothing.

A file that is appended to constantly must not hold an update forever, so I cap it at three reads, about three seconds of waiting, and then throw an IOException. Returning quietly would be wrong: the comment on the missing file case says the scheduler counts a plain return as success, and a list that can never be loaded should not look like one. The remembered state is untouched on that path, so the next call tries again. The cancellation token goes to both the read and the wait.

If the file disappears during the wait, the content already read is no longer what the source holds. I treat this like a missing file and return without saving, which matches how a file absent at the start is handled. The File.Exists check stays ahead of creating a FileInfo, because an empty path simply counts as missing there, whereas the FileInfo constructor rejects it.

For the remembered state I prefer a small private record of path, length and write time to keeping a FileInfo. Record equality compares all three at once, and the same comparison then serves both the skip decision and the settling check. The settings check after the read stays where it is; it matters slightly more now, because the wait gives the settings longer to change.

Tests should pin down that two different paths with equal size and write time are both saved, and that a file extended during the wait is saved once with its full content. They should also cover a file deleted during the wait, which saves nothing and throws nothing, a file that changes after each read, which ends in an IOException with nothing saved, and an unchanged file, which is still skipped on the second call. With real files each changed case takes at least a second, which I find acceptable for a handful of tests.

@@ -1,7 +1,8 @@
 /*
  * Reloads the tag combination list from a file while the service settings name a file source. Each
- * update checks the settings, then skips a missing file or one whose length and last write time
- * match the last saved read. Otherwise it reads and parses the file. It checks the settings again
+ * update checks the settings, then skips a missing file or one whose path, length and last write
+ * time match the last saved read. Otherwise it reads the file until it stops changing, or gives up
+ * after a few reads. It then parses the settled content and checks the settings again
  * before saving. The observer is notified after every attempt, whether it returned or threw.
  */
 using Oblatix.CyveTor.Shared;
@@ -22,7 +23,19 @@
     /// Set only after a successful save, so a failed read or save makes the next call try the same
     /// file again.
     /// </summary>
-    private FileInfo? _lastFileInfo;
+    private FileVersion? _lastFileVersion;
+
+    /// <summary>
+    /// How often one update reads a file that keeps changing before it fails.
+    /// </summary>
+    private const int MaxReadAttempts = 3;
+
+    /// <summary>
+    /// How long a file must stay unchanged after a read before its content is trusted.
+    /// </summary>
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(1);
+
+    private sealed record FileVersion(string FilePath, long Length, DateTime LastWriteTimeUtc);
     
     public TagCombinationListFileUpdater(
         TagCombinationListService tagCombinationListService,
@@ -51,26 +64,24 @@
 
     private async Task UpdateFromFileAsync(string filePath, CancellationToken cancellationToken)
     {
+        var fileVersion = GetFileVersion(filePath);
+
         // A missing file returns without error, so the scheduler counts it as success.
-        if (!File.Exists(filePath))
+        if (fileVersion == null || fileVersion == _lastFileVersion)
+        {
+            return;
+        }
+        
+        var settledFile = await ReadSettledFileAsync(fileVersion, cancellationToken)
+            .ConfigureAwait(false);
+
+        // A file deleted while it was read is treated like a missing one.
+        if (settledFile == null)
         {
             return;
         }
 
-        var fileInfo = new FileInfo(filePath);
-        
-        // Refresh makes the length and write time current before they are compared.
-        fileInfo.Refresh();
-
-        if (_lastFileInfo != null
-            && fileInfo.Length == _lastFileInfo.Length
-            && fileInfo.LastWriteTimeUtc == _lastFileInfo.LastWriteTimeUtc)
-        {
-            return;
-        }
-        
-        var content = await File.ReadAllTextAsync(filePath, cancellationToken)
-            .ConfigureAwait(false);
+        var (settledVersion, content) = settledFile.Value;
         
         var sourceSettings = _tagCombinationListService.GetSourceSettings();
         
@@ -83,9 +94,54 @@
             cancellationToken
         ).ConfigureAwait(false);
             
-        _lastFileInfo = fileInfo;
+        _lastFileVersion = settledVersion;
     }
     
+    /// <summary>
+    /// Reads the file again until it stays unchanged for the settle delay after a read. Returns
+    /// null if the file disappears meanwhile.
+    /// </summary>
+    private static async Task<(FileVersion Version, string Content)?> ReadSettledFileAsync(
+        FileVersion fileVersion,
+        CancellationToken cancellationToken)
+    {
+        for (var attempt = 0; attempt < MaxReadAttempts; attempt++)
+        {
+            var content = await File.ReadAllTextAsync(fileVersion.FilePath, cancellationToken)
+                .ConfigureAwait(false);
+
+            await Task.Delay(SettleDelay, cancellationToken).ConfigureAwait(false);
+
+            var currentVersion = GetFileVersion(fileVersion.FilePath);
+
+            if (currentVersion == null)
+            {
+                return null;
+            }
+
+            if (currentVersion == fileVersion)
+            {
+                return (fileVersion, content);
+            }
+
+            fileVersion = currentVersion;
+        }
+
+        throw new IOException("TagCombinationList file kept changing while it was read!");
+    }
+
+    private static FileVersion? GetFileVersion(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        var fileInfo = new FileInfo(filePath);
+
+        return new FileVersion(filePath, fileInfo.Length, fileInfo.LastWriteTimeUtc);
+    }
+
     private void AssertTagCombinationListSourceSettingsChanged(
         TagCombinationListSourceSettings settings,
         string? filePath = null)
